The current-theme highlighting import only understands six palette colors. When a color setting in the registry is stored as a palette index (kind 1), only indexes 2, 4, 5, 11, 12 and 15 become real colors. White, yellow, cyan, navy, silver and the rest quietly fall back to the built-in default, and so does the plain-text index. A user who picks those standard colors gets different colors in the terminal. Every index of the editor's standard palette should resolve to its actual color, and the plain-text index should follow the plain-text color.

ParseRegVal decodes one stored color setting. Bits 24 to 27 give a kind: 0 means a direct RGB value, 1 means a palette index, and 2 means the automatic color that the caller passes in as auto. For kind 1 it takes the low byte as an index and runs a small switch. Index 2 gives Black, 4 gives (128, 0, 0), 5 gives Color.Green, 11 gives (128, 128, 128), 12 gives Color.Red and 15 gives Color.Blue. Every other index lands in the default branch and returns defaultColor. In CreateVSCurrentThemeSH that argument is the matching vsDefault slot, or Black for the plain-text lookup.

The six mapped entries are not random. They match a standard sixteen-color palette that starts at index 2. Black sits at 2, so white would be at 3. Maroon sits at 4 and dark green at 5, so olive, navy, purple and teal would fill 6 to 9. Silver would be 10, gray is 11 and red is 12, so lime and yellow would be 13 and 14. Blue is 15, leaving magenta and cyan at 16 and 17. The gaps in the switch are exactly the colors that were never filled in. The cause is incompleteness, not a deliberate choice. Below the fixed colors, index 0 is probably the user's plain-text foreground and index 1 the plain-text background. Neither is mapped today.

The cost is easy to see. A user who sets keywords to the palette's yellow has a registry value of 0x0100000E. The type byte is (0x0100000E & 0xF000000) >> 24 = 1 and the index is 0x0E = 14. Today that hits the default branch and returns vsDefault.SHKeyword, which is probably the same blue the VS_DEFAULT table entry uses. The user's yellow is silently replaced by blue, with no sign that anything was ignored. Under the new switch the same value returns (255, 255, 0, 255).

A second example is a value of 0x01000000, index 0. Today it returns defaultColor. For an identifier that is vsDefault.SHIdent, even if the user's plain text is, say, light gray on a dark scheme. With the change it returns auto. In CreateVSCurrentThemeSH, auto is the already resolved plain-text foreground for every call except the first. That matches what kind 2 already does, and it is what "use the plain-text color" should mean.

The first call is the plain-text color itself. It passes Black as auto and Black as defaultColor, so index 0 gives Black both before and after. Nothing changes for that lookup, and no circular dependency appears.

I am keeping the switch rather than switching to a static lookup array. A table would be shorter, but it would scatter the file's style. Every other color that ParseRegVal builds itself is written inline with either a named XNA color or new Color(r, g, b, 255). A reader comparing an index with its color is better served by seeing them on adjacent lines. A short trailing comment per case names the palette color, so the numbers do not have to be decoded by eye.

For the named constants I keep the colors the file already uses for 2, 5, 12 and 15: Black, Green, Red and Blue. I also keep the explicit (128, 0, 0) and (128, 128, 128) for 4 and 11. Those existing results must not shift, since any saved scheme using them would otherwise change color. For white I use Color.White. For the other new entries I write the RGB explicitly, the same way 4 and 11 are written: olive (128, 128, 0), navy (0, 0, 128), purple (128, 0, 128), teal (0, 128, 128), silver (192, 192, 192), lime (0, 255, 0), yellow (255, 255, 0), magenta (255, 0, 255) and cyan (0, 255, 255). Writing them out avoids relying on the exact values behind XNA's named colors.

Index 1, the plain-text background, still returns defaultColor. Every slot being parsed is a foreground color, and a background color used as text would make that text invisible. Falling back to the built-in default is the safer outcome there. The same holds for any index above 17 and for the byte range up to 255. Those stay in the default branch exactly as now. So the vsDefault comment "for unmapped palette indexes" is still accurate, but I will phrase it so it no longer suggests that most of the palette is unmapped.

Kinds 0 and 2 are untouched, and so is the fall-through for kinds above 2, which still returns Black. The outer switch still sets returnColor once and returns it at the end. The index is still read as (byte)(value & 0xFF), so the high bits of the low word cannot leak into the index.

Callers keep their behavior for every value that already resolved to a real color. Building a skin from TerminalThemeType or TerminalThemeSHType reads the static tables, and only the VS_CURRENT entry is filled through CreateVSCurrentThemeSH. So the only visible difference is in that current-theme highlighting set, and only for users whose settings store one of the newly mapped indexes. The explicit-color constructor and GetSHColor do not go through ParseRegVal at all. Reflection-based checks that invoke CreateVSCurrentThemeSH still find the same private static method with the same signature.

The file header describes ParseRegVal as decoding each stored integer into an XNA color. It should also say which encodings are understood, so the next reader knows the palette is complete. The summary on ParseRegVal currently explains only kind 0. I will extend it with a kind 1 example: 0x01000003 gives White, and 0x01000000 gives the auto color. The comment inside case 1 that says "only six indexes are mapped" becomes false and must be rewritten to describe the new range.

A test should call ParseRegVal through reflection, since it is private and static like CreateVSCurrentThemeSH. It should pin down several cases. 0x01000003 gives Color.White. 0x0100000E gives new Color(255, 255, 0, 255). 0x01000011 gives new Color(0, 255, 255, 255). 0x01000000 with auto set to Color.Red gives Color.Red. 0x01000001 and 0x01000012 both return the supplied default. 0x01000004 still gives (128, 0, 0) and 0x0100000B still gives (128, 128, 128), so the existing entries are shown not to move. A kind 0 check with 0x1515A3 giving (163, 21, 21) is worth keeping next to these, as a guard that the outer decoding is intact.

One more point deserves a check: whether anything relies on unmapped indexes falling back to vsDefault. Within this file nothing does. The fallback was only ever a stand-in for missing entries, and the default branch still provides it for indexes that truly have no palette color.

@@ -2,8 +2,10 @@
  * Holds a terminal's general color theme and its syntax-highlighting color set. A skin is built
  * either from explicit colors or by looking both sets up in static tables that the static
  * constructor in TerminalSkinPrototype.cs fills. One highlighting set comes from the current
- * user's registry color settings: ParseRegVal decodes each stored integer into an XNA color, and
- * the built-in defaults are used where no value is found. GetSHColor turns a numeric token type
+ * user's registry color settings: ParseRegVal decodes each stored integer into an XNA color,
+ * whether it holds a direct RGB value, an index into the editor's standard sixteen-color palette
+ * or the automatic color, and the built-in defaults are used where no value is found or a palette
+ * index names no color. GetSHColor turns a numeric token type
  * into the color for that token.
  */
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 		public TerminalTheme theme;
 
 		/// <summary>
-		/// Built-in highlighting set, used when no registry key is found and for unmapped palette
-		/// indexes, so it must be assigned before CreateVSCurrentThemeSH runs.
+		/// Built-in highlighting set, used when no registry key is found and for palette indexes
+		/// outside the standard palette (1 and anything above 17), so it must be assigned before
+		/// CreateVSCurrentThemeSH runs.
 		/// </summary>
 		private static TerminalThemeSH vsDefault;
 
@@ -161,6 +164,8 @@
 		/// <summary>
 		/// Bits 24 to 27 select the kind, and for kind 0 the low three bytes are red, green and
 		/// blue from least to most significant, e.g. 0x1515A3 gives r=0xA3=163, g=21, b=21.
+		/// For kind 1 the low byte is a palette index, e.g. 0x01000003 gives White and 0x01000000
+		/// gives the auto color.
 		/// </summary>
 		private static Microsoft.Xna.Framework.Graphics.Color ParseRegVal(Microsoft.Xna.Framework.Graphics.Color auto, int value, Microsoft.Xna.Framework.Graphics.Color defaultColor)
 		{
@@ -177,28 +182,62 @@
 						returnColor = new Microsoft.Xna.Framework.Graphics.Color(r, g, b, 255);
 						break;
 					case 1:
-						// Kind 1 is a palette index; only six indexes are mapped and the rest
-						// return defaultColor.
+						// Kind 1 is an index into the standard palette: 0 is the plain-text color
+						// and takes the auto color, 2 to 17 are the sixteen fixed colors, and any
+						// other index (1, the plain-text background, included) returns defaultColor.
 						byte index = (byte)(value & 0xFF);
 						switch (index)
 						{
-							case 2:
+							case 0:	// plain text
+								returnColor = auto;
+								break;
+							case 2:	// black
 								returnColor = Microsoft.Xna.Framework.Graphics.Color.Black;
 								break;
-							case 4:
+							case 3:	// white
+								returnColor = Microsoft.Xna.Framework.Graphics.Color.White;
+								break;
+							case 4:	// maroon
 								returnColor = new Microsoft.Xna.Framework.Graphics.Color(128, 0, 0, 255);
 								break;
-							case 5:
+							case 5:	// dark green
 								returnColor = Microsoft.Xna.Framework.Graphics.Color.Green;
 								break;
-							case 11:
+							case 6:	// olive
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(128, 128, 0, 255);
+								break;
+							case 7:	// navy
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 128, 255);
+								break;
+							case 8:	// purple
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(128, 0, 128, 255);
+								break;
+							case 9:	// teal
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(0, 128, 128, 255);
+								break;
+							case 10:	// silver
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(192, 192, 192, 255);
+								break;
+							case 11:	// gray
 								returnColor = new Microsoft.Xna.Framework.Graphics.Color(128, 128, 128, 255);
 								break;
-							case 12:
+							case 12:	// red
 								returnColor = Microsoft.Xna.Framework.Graphics.Color.Red;
 								break;
-							case 15:
+							case 13:	// lime
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(0, 255, 0, 255);
+								break;
+							case 14:	// yellow
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 0, 255);
+								break;
+							case 15:	// blue
 								returnColor = Microsoft.Xna.Framework.Graphics.Color.Blue;
+								break;
+							case 16:	// magenta
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(255, 0, 255, 255);
+								break;
+							case 17:	// cyan
+								returnColor = new Microsoft.Xna.Framework.Graphics.Color(0, 255, 255, 255);
 								break;
 							default:
 								returnColor = defaultColor;
